A package carries both an overall sending limit and a daily one, but it offers no way to ask how many more messages they allow together. Every caller has to combine the two by hand and can easily forget one. Let a package say how many messages of a requested batch it still permits, given what has already been sent, without changing how packages are validated or stored.

The comment above MaxSend says it outright: an unset limit is 0, and nothing in the class relates MaxSend to MaxDailySend. The two numbers sit side by side and the object has no opinion on how they work together. Any code that wants to honour both must subtract two counters, pick the smaller remainder, cap it at the batch size and deal with a remainder that has gone negative. That arithmetic is short but easy to get subtly wrong, and it belongs with the limits it interprets.

I considered tying the two together in validation, rejecting a package whose daily limit exceeds its overall one. That would refuse combinations which are accepted today and may already be saved, and it still would not tell a sender how much is left. A method that answers the question leaves stored packages and form behaviour alone. I prefer a method over a computed property because it needs the caller's counters, and because a property on a model class could probably be picked up by persistence mapping or form binding.

GetAllowedSendCount takes the requested amount, the count held against MaxSend and the count sent today. Take MaxSend 1000, MaxDailySend 100, 950 sent so far, 20 sent today and a request for 200. At present the object yields only the two limits and the caller does the rest. With the method, 50 are left overall and 80 for the day, so the answer is 50. If 120 have somehow gone out today, the daily remainder is -20 and the answer is 0, not a negative number that might slip into a later calculation.

A limit of 0 needs a decision. I take it literally, so it allows nothing, since the class gives no sign that 0 means unlimited. If some caller does treat 0 that way, it still has to be checked before that caller adopts the method, and the method's comment states the rule plainly. Negative arguments are a caller's mistake, and a negative counter would inflate the remainder, so they raise ArgumentOutOfRangeException naming the parameter. The subtraction is done in long so that extreme values cannot wrap around, and the cast back to int is safe because the result always lies between 0 and the requested amount.

The method looks at the two limits only; whether the package is active or still valid stays the caller's question, and its comment says so. The remark above MaxSend stops being true and has to be reworded, keeping the point that validation does not compare the limits. Tests should pin down the overall limit deciding, the daily limit deciding, a request smaller than both remainders coming back whole, an exceeded limit giving 0, a limit of 0 giving 0, and each negative argument being refused.

@@ -49,7 +49,8 @@
         public SMSPanel.Domain.Enums.ProductType ProductType { get; set; }
         /// <summary>
         /// The int limits are non-nullable, so Required always finds a value on the object and an
-        /// unset limit is 0. Nothing in this class relates MaxSend to MaxDailySend.
+        /// unset limit is 0. Validation does not compare MaxSend with MaxDailySend;
+        /// GetAllowedSendCount applies whichever of the two leaves less.
         /// </summary>
         [Display(Name = "سقف ارسال")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
@@ -211,6 +212,34 @@
             product.ArianTellRefundCostType = this.ArianTellRefundCostType;
             product.PMeliRefundCostType = this.PMeliRefundCostType;
         }
+
+        /// <summary>
+        /// Returns how many of the requested messages the sending limits still allow, from 0 up to
+        /// requested. sentSoFar is what the caller counts against MaxSend, sentToday what it counts
+        /// against MaxDailySend. A limit of 0 is taken literally and allows nothing. IsActive and
+        /// the validity period are not looked at. A negative argument throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetAllowedSendCount(int requested, int sentSoFar, int sentToday)
+        {
+            if (requested < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("requested");
+            }
+            if (sentSoFar < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sentSoFar");
+            }
+            if (sentToday < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("sentToday");
+            }
+
+            long leftOverall = (long)this.MaxSend - sentSoFar;
+            long leftToday = (long)this.MaxDailySend - sentToday;
+            long allowed = System.Math.Min(requested, System.Math.Min(leftOverall, leftToday));
+            return (int)System.Math.Max(0, allowed);
+        }
         #endregion Methods
     }
 }
